The board only lines up properly for 3×3, 4×4 and 5×5 grids. For any other size the plane, border and base are scaled but stay where they were, and the camera's field of view is not touched, so the board ends up off-centre. A size with no texture of its own in the per-size list stops Start with an index error before any scaling happens.

Centring should work for every grid size. The field of view for each size should be settable in the inspector, keeping today's values (44 for 3, 45 for 4 and 5) as defaults. Sizes outside the configured lists should fall back to the nearest entry instead of failing.

Start does three jobs. It scales the border, plane and base by UserPrefs.matrixSize / smallestGrid. It gives the border and plane the texture at gridSize[matrixSize - smallestGrid]. Then an if/else-if chain on matrixSize moves all three objects to (n - 1) / 2 and sets camera.fieldOfView, but only when matrixSize is 3, 4 or 5. The comment above that chain says so directly: other sizes keep their position and field of view. The centre is just (n - 1) / 2, and the chain writes that value out three times by hand. Any new size needs another branch.

The texture lookup has a related gap. The index is matrixSize - smallestGrid, used as is. The comment only warns that matrixSize must lie within gridSize's range. If the inspector list is one texture short, or a size below smallestGrid is chosen, the first assignment throws. That happens before any localScale is written, so the board is left untouched. The constructor also sizes gridSize from smallestGrid while that field is still 0. So a component added from code that sets only smallestGrid, as the scene setup does with smallestGrid = 3, probably starts with an empty gridSize and fails on that line.

The position part needs no table, because (n - 1) / 2 already holds for every size. I will compute one float centre from matrixSize and move the plane, border and base there, keeping each object's own y. That makes the three hand-written branches one block.

The field of view cannot be derived that way. The existing values are 44, 45, 45, which don't follow a formula I could defend, and it would be wrong to guess one. The file already keeps per-size data in a list indexed from smallestGrid, namely gridSize. So I will add a matching public float array, fieldOfViews, that designers can edit in the inspector. Its initializer is { 44f, 45f, 45f }, which gives today's values when smallestGrid is 3, the value the scene setup uses.

Both lists are indexed the same way, so I want one rule for both. A private helper takes a list length and returns matrixSize - smallestGrid clamped to 0 … count - 1. It returns -1 when the list is empty. Sizes past the end use the last entry, which is the closest configured board. Sizes below smallestGrid use the first. When a list is empty, that assignment is skipped. For the texture this means the material keeps whatever it had. For the camera it means the field of view stays as it is, which matches how unknown sizes were treated before. Scaling is unaffected either way, so the board is always resized. Clamping is better than wrapping or a modulo, which would pick a texture drawn for an unrelated size.

Take matrixSize 4 with smallestGrid 3 and the default field-of-view list. Today gridSize[1] is used, the scale factor is 4/3, the objects go to x = z = 1.5 and the field of view becomes 45. With the new lines the index is still 1, the centre is (4 - 1) / 2 = 1.5, and fieldOfViews[1] is 45, so the result is the same. The same holds for 3 (centre 1, field of view 44) and 5 (centre 2, field of view 45).

Now take matrixSize 6 with smallestGrid 3 and three textures. Today gridSize[3] throws and nothing is scaled. With the new lines the index clamps to 2, so the 5×5 texture is used. The scale factor is 2, the centre is 2.5 and the field of view is 45 from the last entry. A size-6 texture or a better field of view can then be added by growing the lists in the inspector, with no code change.

The header comment and the comment above the texture lookup both become false, and I will rewrite them. The comment above the positioning gets "and so on for any size" in place of the old exception. A test should check three things. First, 3, 4 and 5 give exactly the old positions and fields of view. Second, a size past both lists takes the last entries and is centred at (n - 1) / 2. Third, an empty gridSize no longer throws and still leaves the objects scaled.

@@ -1,8 +1,9 @@
 /*
  * Fits the board to the player's chosen grid size when the scene starts. It finds the objects
  * tagged Border, Plane and Base, scales each by UserPrefs.matrixSize / smallestGrid, and gives the
- * border and plane the texture for that size from gridSize. For sizes 3, 4 and 5 it then recentres
- * the three objects and sets this object's camera field of view.
+ * border and plane the texture for that size from gridSize. It then recentres the three objects on
+ * the grid and sets this object's camera field of view from fieldOfViews. Sizes beyond either list
+ * use its nearest entry, and an empty list leaves that setting as it is.
  */
 using UnityEngine;
 							
@@ -21,10 +22,21 @@
 	private Vector3 borderScale;
 	private Vector3 planeScale;
 	private Vector3 baseScale;
+	// Camera field of view per grid size, indexed like gridSize; the defaults suit smallestGrid 3.
+	public float[] fieldOfViews = { 44f, 45f, 45f };
 
 	public AdjustSize()
 	{
 		gridSize = new Texture[smallestGrid];
+	}
+
+	// Index into a per-size list that starts at smallestGrid, clamped to its first or last entry,
+	// or -1 when the list is empty.
+	private int SizeIndex(int count)
+	{
+		if(count == 0)
+			return -1;
+		return Mathf.Clamp(UserPrefs.matrixSize - smallestGrid, 0, count - 1);
 	}
 
 	// Use this for initialization
@@ -40,34 +52,25 @@
 		planeScale = new Vector3(plane.localScale.x / smallestGrid * UserPrefs.matrixSize, plane.localScale.y / smallestGrid * UserPrefs.matrixSize, plane.localScale.z);
 		baseScale = new Vector3(basee.localScale.x / smallestGrid * UserPrefs.matrixSize, basee.localScale.y / smallestGrid * UserPrefs.matrixSize, basee.localScale.z);
 		// Index is matrixSize - smallestGrid, so with smallestGrid 3 a 4x4 grid uses gridSize[1];
-		// matrixSize must lie within gridSize's range.
-		borderGO.renderer.material.mainTexture = gridSize[UserPrefs.matrixSize - smallestGrid];
-		planeGO.renderer.material.mainTexture = gridSize[UserPrefs.matrixSize - smallestGrid];
+		// sizes outside gridSize's range use its nearest texture.
+		int textureIndex = SizeIndex(gridSize.Length);
+		if(textureIndex >= 0)
+		{
+			borderGO.renderer.material.mainTexture = gridSize[textureIndex];
+			planeGO.renderer.material.mainTexture = gridSize[textureIndex];
+		}
 		border.localScale = borderScale;
 		plane.localScale = planeScale;
 		basee.localScale = baseScale;
-		// The centre moves to (n - 1) / 2: 1 for 3, 1.5 for 4, 2 for 5. Other sizes keep their
-		// position and field of view.
-		if(UserPrefs.matrixSize == 3)
+		// The centre moves to (n - 1) / 2: 1 for 3, 1.5 for 4, 2 for 5, and so on for any size.
+		float centre = (UserPrefs.matrixSize - 1) / 2f;
+		plane.position = new Vector3(centre, plane.position.y, centre);
+		border.position = new Vector3(centre, border.position.y, centre);
+		basee.position = new Vector3(centre, basee.position.y, centre);
+		int viewIndex = SizeIndex(fieldOfViews.Length);
+		if(viewIndex >= 0)
 		{
-			camera.fieldOfView = 44;
-			plane.position = new Vector3(1, plane.position.y, 1);
-			border.position = new Vector3(1, border.position.y, 1);
-			basee.position = new Vector3(1, basee.position.y, 1);
-		}
-		else if(UserPrefs.matrixSize == 4)
-		{
-			camera.fieldOfView = 45;			
-			plane.position = new Vector3(1.5f, plane.position.y, 1.5f);	
-			border.position = new Vector3(1.5f, border.position.y, 1.5f);	
-			basee.position = new Vector3(1.5f, basee.position.y, 1.5f);			
-		}
-		else if(UserPrefs.matrixSize == 5)
-		{
-			camera.fieldOfView = 45;			
-			plane.position = new Vector3(2, plane.position.y, 2);
-			border.position = new Vector3(2, border.position.y, 2);			
-			basee.position = new Vector3(2, basee.position.y, 2);			
+			camera.fieldOfView = fieldOfViews[viewIndex];
 		}
 	}
 }
